Unicode text can spell a letter such as آ, أ, إ, ؤ or ئ as a plain letter followed by a separate madda or hamza mark. `toLanlafen` does not recognise that spelling. The mark has no place in code page 1256, so the stored value gets the plain letter plus a stray substitute character, and reading it back does not restore the word. Both spellings of these letters should produce the same stored text, also when a vowel sign stands between letter and mark, and with Persian as well as Arabic yeh. Text without such marks must convert as it does today.

`toLanlafen` does one piece of preparation before it encodes: it runs the input through `latinizeNumbers`, because the code page lacks Persian and Arabic-Indic digits. Everything else goes straight to `Arabic.GetBytes`, and the resulting bytes are read as Latin text. That is fine for every character code page 1256 contains, but Unicode has two spellings for several letters that the page contains only in one of them.

The letters are alef with madda, alef with hamza above or below, waw with hamza, and yeh with hamza. Code page 1256 has each as a single character. Unicode also allows the plain letter followed by a combining mark, U+0653, U+0654 or U+0655, and none of those three marks is in the page. The encoder works one character at a time, so it can never merge the pair into the letter that does exist. It writes the plain letter and then whatever it substitutes for a character it cannot represent, usually a question mark.

Take the word آب spelled as U+0627, U+0653, U+0628. Under the present lines the alef becomes byte C7, the madda becomes the substitute, and the beh becomes C8, so the stored text is "Ç?È" when the substitute is a question mark. With the letter joined first, the input to the encoder is U+0622, U+0628, the bytes are C2 and C8, and the stored text is "ÂÈ". That is what the one-character spelling already gives, and `fromLanlafen` turns it back into آب. The damage happens on the way in, so nothing in `fromLanlafen` can repair it: a question mark in the column looks like any other question mark.

The obvious tool is `string.Normalize`, and I decide against it. Its composed form joins Arabic yeh U+064A with the hamza mark, but there is no such composition for Persian yeh U+06CC, which is exactly the yeh that `fromLanlafen` hands out according to the class summary. It also throws on malformed UTF-16 such as a lone surrogate, where the conversion today simply substitutes, and it would touch Latin letters that have nothing to do with this problem. A small table of letter and mark pairs states precisely what I want and leaves all other text alone.

Position needs care. A mark does not always sit directly after its letter: in canonically ordered decomposed text a vowel sign comes before the hamza, so أَ arrives as U+0627, U+064E, U+0654. Checking only the previous character would miss it. I therefore remember where the last character that is not a vowel sign was placed, and look up the pair against that. The signs U+064B to U+0652 are all in the code page, so they are kept and simply follow the joined letter. For this input the present result is "Çó?" with a question mark as substitute, and the new one is "Ãó".

Joining must not reach too far either. Any character outside the vowel signs, including a space or a mark that found no partner, becomes the new position to compare with, so a stray hamza cannot attach itself to a letter in an earlier word. A second hamza after an alef that has already been joined finds no pair in the table and goes to the encoder as before.

Heh followed by a hamza mark is a related case that I leave as it is. Code page 1256 has no single character for it, so there is no equivalent to join to; choosing a replacement spelling would be a decision about stored text rather than a matter of recognising the same letter. Persian yeh on its own also goes to the encoder unchanged.

The step belongs inside `toLanlafen` as a private helper. Startup registers the class as the singleton for `ICodepageConvertor`, and the base model creates one directly, so keeping the public members as they are means neither needs to change. The visible difference for callers is that affected values come out shorter and without the substitute. Rows already written with a substitute stay as they are, and the class summary should mention the joining next to the digits.

Tests should pin that both spellings of all five letters give equal output, that Persian and Arabic yeh with hamza both give "Æ", and that the vowel sign case gives "Ãó". They should also check the round trip of آب, and that an alef, a space and then a hamza mark are not joined.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The databases keep Persian and Arabic text as code page 1256 bytes in columns read as
     /// Latin (code page 1252) text: toLanlafen turns Unicode text into that form (Persian and
-    /// Arabic-Indic digits, which the code page lacks, as Latin digits), fromLanlafen turns it back
+    /// Arabic-Indic digits, which the code page lacks, as Latin digits; a letter followed by a
+    /// separate madda or hamza mark as the one letter the code page has), fromLanlafen turns it back
     /// (the code page's yeh as Persian yeh) and leaves characters outside the Latin code page,
     /// such as text that is Unicode already, as they are.
     /// </summary>
@@ -14,6 +15,21 @@
     {
         private static readonly Encoding Arabic, Latin;
         private static readonly Dictionary<char, char> FromLatin = new();
+
+        // Letter and combining mark, and the single letter of code page 1256 that equals the two.
+        private static readonly Dictionary<(char Letter, char Mark), char> Composed = new()
+        {
+            // alef with madda above, hamza above and hamza below
+            [('\u0627', '\u0653')] = '\u0622',
+            [('\u0627', '\u0654')] = '\u0623',
+            [('\u0627', '\u0655')] = '\u0625',
+            // waw with hamza above
+            [('\u0648', '\u0654')] = '\u0624',
+            // Arabic and Persian yeh with hamza above
+            [('\u064A', '\u0654')] = '\u0626',
+            [('\u06CC', '\u0654')] = '\u0626',
+        };
+
         private const string PersianDigits = "۰۱۲۳۴۵۶۷۸۹", ArabicDigits = "٠١٢٣٤٥٦٧٨٩";
 
         static CodepageConvertor()
@@ -27,7 +43,7 @@
         }
 
         public string toLanlafen(string input) =>
-            string.IsNullOrEmpty(input) ? input : Latin.GetString(Arabic.GetBytes(latinizeNumbers(input)));
+            string.IsNullOrEmpty(input) ? input : Latin.GetString(Arabic.GetBytes(latinizeNumbers(composeLetters(input))));
 
         public string fromLanlafen(string input) =>
             string.IsNullOrEmpty(input) ? input : new string(input.Select(c => FromLatin.TryGetValue(c, out char a) ? a : c).ToArray());
@@ -35,6 +51,30 @@
         public string numsToLanlafen(string input) => toLanlafen(input);
 
         public string numsFromLanlafen(string input) => persianizeNumbers(fromLanlafen(input));
+
+        /// <summary>
+        /// Joins a letter and its separate madda or hamza mark into one letter. Vowel signs may
+        /// stand between the two; they are kept and follow the joined letter.
+        /// </summary>
+        private static string composeLetters(string input)
+        {
+            var sb = new StringBuilder(input.Length);
+            int letter = -1; // where the last character that is not a vowel sign stands in sb
+            foreach (char c in input)
+            {
+                if (letter >= 0 && Composed.TryGetValue((sb[letter], c), out char joined))
+                {
+                    sb[letter] = joined;
+                    continue;
+                }
+                if (!isVowelSign(c)) letter = sb.Length;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        // Fathatan to sukun, all of which the code page has.
+        private static bool isVowelSign(char c) => c >= '\u064B' && c <= '\u0652';
 
         public string latinizeNumbers(string input)
         {
